The dialog throws away edited text without a word. If the user changes the expression and then presses Cancel, or closes the document another way, the edits are gone and the hosting code never gets a say, although OK already lets it stop the close. Let a host state the text the dialog starts from and be asked before changed text is discarded, with the option to keep the dialog open. Nobody should be asked when the text is unchanged or was already accepted with OK. Hosts that do not opt in must see today's behaviour.

The two ways of leaving this dialog are treated unevenly. The header comment says that OK hands a CancelEventArgs to OkAction, which can stop the close. Cancel has nothing like it: Cancel_Executed checks that DocumentOwner is set and goes straight to DocumentOwner.Close(this, true). OnClose, where a document is offered a CancelEventArgs of its own, has an empty body, so a close that arrives there is never refused either. Text the user has typed into Content is dropped on both routes, and the host learns of it only afterwards, from IsResultOk being false.

The host should decide what happens, because it knows whether to show a question and in what words. OkAction sets the pattern, an Action<CancelEventArgs> whose Cancel flag means stay open, so I add a sibling called DiscardAction with the same shape. Putting a message box in the view model would force one wording on every host and make the class harder to test.

The callback alone would be a nuisance if it fired on every Cancel, so the view model has to know whether the text really changed. The Content setter cannot tell me, since the host filling in the start text and the editor writing back what the user types probably both go through it. Taking a snapshot when DocumentOwner is assigned is tempting, but whether that happens before or after the host sets Content depends on code elsewhere. An explicit LoadContent method, which records the start text and then assigns Content, leaves no doubt. A host that sets DiscardAction but still assigns Content directly is compared against an empty start, so any non-empty text counts as changed; the comment on DiscardAction should say so.

The question has to be asked on two routes. Cancel passes true as the force argument of Close, and as I understand the DevExpress contract a forced close does not consult OnClose. Filling in OnClose alone would therefore miss the Cancel button. Switching Cancel to an unforced close would rely on each owner routing it back through OnClose, and would change the call that existing hosts get. I prefer to ask inside Cancel_Executed and keep the forced close, with OnClose using the same private helper for closes that start outside the commands. It is worth checking with the real document service that a forced close does not ask a second time.

Suppose the host loads "A+B" and the user makes it "A+B+C", then presses Cancel. Today the owner is told to close at once and the longer text is lost. With the new lines DiscardAction receives a fresh CancelEventArgs; if it sets Cancel to true, the method returns before Close and the text stays in the dialog, and if it leaves Cancel false, the close goes ahead as it does now. If the user leaves "A+B" alone, or types and then restores it, the strings are equal and the dialog closes without a question.

Some cases need care. An editor may hand back null for a cleared box, so null and empty count as the same text; otherwise opening an empty dialog and closing it could raise a pointless question. Once IsResultOk is true the text has been accepted, so the helper stays quiet if OnClose runs after that. Without a DocumentOwner, Cancel closes nothing today, so I ask only inside the existing owner check.

Existing hosts are unaffected, because DiscardAction is null unless someone sets it, and then the helper does nothing: Cancel makes the same Close call and OnClose leaves its argument untouched. Two comments need to follow the behaviour: the header, which should mention the new question, and the one in Cancel_Executed, which says flatly that it closes.

Tests can use a fake IDocumentOwner that counts Close calls. They should pin down that changed text with a refusing DiscardAction gives no Close call and an intact Content, that an agreeing one gives exactly one forced Close with IsResultOk still false, and that unchanged text never invokes the callback. The same refusal through OnClose should leave e.Cancel true, and with no DiscardAction set both routes should behave as they do now.

@@ -2,7 +2,8 @@
  * View model for an edit dialog hosted as a document: Content holds the edited text, and the OK
  * and Cancel commands close the dialog through DocumentOwner. OK first hands a CancelEventArgs to
  * OkAction, which can stop the close by setting Cancel. Only an OK that is not stopped sets
- * IsResultOk.
+ * IsResultOk. A host that sets DiscardAction is asked before any other close drops changed text,
+ * and can stop that close in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,26 @@
             set { SetProperty(() => Content, value); }
         }
 
+        // The text that Content is compared with to tell whether the user changed anything.
+        private string _initialContent;
+
+        /// <summary>
+        /// Fills Content with the text the dialog starts from. Only later changes to Content count
+        /// as edits that a close would discard.
+        /// </summary>
+        public void LoadContent(string content)
+        {
+            _initialContent = content;
+            Content = content;
+        }
+
         public Action<CancelEventArgs> OkAction { get; set; }
+
+        /// <summary>
+        /// Called before a close without OK drops changed text; setting Cancel keeps the dialog
+        /// open. Without LoadContent, any non-empty Content counts as changed.
+        /// </summary>
+        public Action<CancelEventArgs> DiscardAction { get; set; }
 
         public DelegateCommand<CancelEventArgs> OkCommand { get; set; }
         public DelegateCommand CancelCommand { get; set; }
@@ -67,12 +87,38 @@
             }
         }
 
+        private bool IsContentChanged()
+        {
+            // An editor may turn an empty text into null; that is not a change.
+            if (string.IsNullOrEmpty(Content) && string.IsNullOrEmpty(_initialContent))
+            {
+                return false;
+            }
+            return !string.Equals(Content, _initialContent);
+        }
+
+        private void AskBeforeDiscard(CancelEventArgs e)
+        {
+            // After an accepted OK the text is no longer lost by closing.
+            if (DiscardAction != null && !IsResultOk && IsContentChanged())
+            {
+                DiscardAction(e);
+            }
+        }
+
         private void Cancel_Executed()
         {
-            // Closes without setting IsResultOk, so a Cancel after a stopped OK still reports
-            // false.
+            // Closes, unless DiscardAction stops it, without setting IsResultOk, so a Cancel after
+            // a stopped OK still reports false.
             if (DocumentOwner != null)
             {
+                // Asked here because the forced close below is not expected to go through OnClose.
+                var args = new CancelEventArgs();
+                AskBeforeDiscard(args);
+                if (args.Cancel)
+                {
+                    return;
+                }
                 DocumentOwner.Close(this, true);
             }
         }
@@ -88,6 +134,7 @@
 
         public void OnClose(CancelEventArgs e)
         {
+            AskBeforeDiscard(e);
             
         }
 
